Reading images by function currently fails whenever this class runs on a shared provider connection. It also closes that connection, which drops the caller's open transaction. The image reader should respect connection ownership the way the image insert, update and delete operations already do.

Get_HinhAnh_wChucNang builds its command on m_scoMainConnection and calls m_scoMainConnection.Open() unconditionally. Its finally block also calls m_scoMainConnection.Close() unconditionally. The three image writers in the same region behave differently. They open and close only when m_bMainConnectionIsCreatedLocal is true. Otherwise they attach m_cpMainConnectionProvider.stCurrentTransaction when bIsTransactionPending is true. A caller that inserts an image inside a provider transaction and then reads the images back hits two problems. Open on the already open provider connection throws InvalidOperationException, which is wrapped as "clsHeThong_Append::Get_HinhAnh_wChucNang::Error occured.". The finally block then closes the provider's connection, and that rolls back the pending transaction the caller still intends to commit.

I am giving the reader the same ownership rule the writers use instead of adding a state check such as testing whether the connection is already open. That keeps the image methods consistent, and it also fixes a second problem. A command running on a connection with a pending local transaction must carry that transaction, or the server call fails. The adapter was constructed around sqlCommand, so the Transaction set on sqlCommand is the one Fill uses. I am leaving the other readers alone. They are probably called outside the image workflow, so that is a separate decision. The file header lists which methods follow the ownership flag, so I am updating it to include the image reader.

For the example where m_bMainConnectionIsCreatedLocal is false and bIsTransactionPending is true, the current code throws the wrapped exception before Fill runs and closes the provider connection. The new code skips Open, attaches the pending transaction, fills the rows and leaves the connection open. For a locally created connection, behaviour is unchanged: the method opens, fills, checks @iErrorCode and closes. Suppose a provider connection has no pending transaction and the provider has not opened it. Fill then opens and closes the connection itself, which is harmless. A test should pin down three things: the method succeeds inside a provider transaction, the connection's State is still Open afterwards, and the transaction can still commit.

@@ -4,8 +4,9 @@
  * m_scoMainConnection, open it, fill a table, copy the @iErrorCode output into the shared
  * m_iErrorCode field, and throw when that code is nonzero, closing the connection in every case.
  * Other readers pass a parameter list to a new clsDB_Helper and return its table without any
- * error-code check. The image insert, update and delete methods and the code generator follow the
- * connection-ownership flag: they open and close only a locally created connection, and otherwise
+ * error-code check. The image reader, the image insert, update and delete methods and the code
+ * generator follow the connection-ownership flag: they open and close only a locally created
+ * connection, and otherwise
  * join the provider's pending transaction. Every catch block except the one in TaoMaSoMacDinh
  * rethrows the error wrapped with a procedure or method name.
  */
@@ -479,7 +480,19 @@
                 sqlCommand.Parameters.Add(new SqlParameter("@sKhoa", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, sId));
                 sqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-                m_scoMainConnection.Open();
+                // Follows the same ownership rule as the image insert, update and delete: a
+                // locally owned connection is opened here, while a provider connection is expected
+                // to be open already and any pending transaction must travel with the command.
+                if (m_bMainConnectionIsCreatedLocal == true)
+                {
+                    m_scoMainConnection.Open();
+                }
+
+                else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+                {
+                    sqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+                }
+
                 adapTemp.Fill(tblTemp);
 
                 m_iErrorCode = (int)sqlCommand.Parameters["@iErrorCode"].Value;
@@ -497,7 +510,13 @@
             }
             finally
             {
-                m_scoMainConnection.Close();
+                // Only a locally owned connection is closed, so the provider's connection and its
+                // pending transaction stay usable for the caller.
+                if (m_bMainConnectionIsCreatedLocal == true)
+                {
+                    m_scoMainConnection.Close();
+                }
+
                 sqlCommand.Dispose();
                 adapTemp.Dispose();
             }
